A flash container states, for every region, which addresses are erased and which are programmed, but the loaded model offers these only as separate pieces of text. Nothing in it shows that a region programs past what it erases, or that two regions erase the same addresses, so such a container looks fine until flashing starts. We want to ask the loaded configuration table for a readable account of these conflicts. Loading must keep accepting the same containers and the raw values must stay as they are. Regions with unreadable addresses or without an erase length are left out.

The model mirrors the container document and keeps every value as the raw attribute string. For `EraseStart` and `ProgStart` that means plain text from `erase_start` and `prog_start`, and the comment on the root says that numbers, flags and addresses are parsed wherever they are used. That is a sensible rule for loading, because a strange value never stops the document from being read. It also means that nobody at this level can tell whether the addresses make sense together.

The four address attributes of a region only mean something in combination. A start without its length is not a range, and a programmed range is only safe if the same region erases it first. Flash that is written without being erased generally ends up with wrong contents. Likewise, if two regions erase the same addresses, the later erase can wipe what the earlier one has just programmed. Both are mistakes in the container, and both can be worked out from the strings the model already holds.

The configuration table is the right place to ask the question, since it owns the list of files and the overlap check needs to see more than one of them. I add `GetAddressConflicts` there, returning a list of texts. A single boolean would say that something is wrong without saying where, and whoever has to correct the container needs the region name and the two ranges.

I do not want to make the check part of loading. Throwing from a property setter would turn a questionable container into one that cannot be read at all, and it would reject files that are accepted today. It would also depend on the order in which the serializer sets the attributes. The method therefore only reports, and it runs only when somebody calls it. Whether a conflict should block flashing is a decision for the calling code.

Changing the properties to numeric types is the other obvious route, and I reject it. The code that prepares the flash data hands `EraseStart`, `EraseLength`, `ProgStart` and `ProgLength` to `ulong.TryParse` as strings, so a different type would break it. It would also lose the difference between a missing attribute and a zero. The strings stay, and `GetEraseRange` and `GetProgramRange` sit beside them as a second way to look at the same values.

Those are methods and not properties on purpose. `XmlSerializer` maps public read-write properties and fields and takes no notice of methods, so the document shape cannot change and no ignore attribute is needed. The range type itself is never a member of a serialized class, which lets it have a private constructor and get-only properties without upsetting the serializer.

The number format has to agree with what the flashing code does, otherwise the report would describe addresses that are never used. That code parses with `NumberStyles.HexNumber` and the invariant culture, so `FromHex` does exactly the same. A value such as `8000` is therefore hexadecimal 8000. A value with a `0x` prefix does not parse under that style, and the region then gives no range at all, so nothing is guessed.

Take a region named Application Code_1 with erase start `8000`, erase length `1000`, program start `8000` and program length `1200`. Under the present lines the table hands back those four strings and nothing more. With the new method the erased range is 8000 to 8FFF and the programmed range is 8000 to 91FF, so the list holds "Application Code_1: programs 00008000-000091FF but erases only 00008000-00008FFF".

Now add a second region, Application Code_2, with erase start `8F00` and erase length `1000`, which is 8F00 to 9EFF. Today that is again just text. The new method compares the two erased ranges and adds "Application Code_1 and Application Code_2: both erase addresses in 00008000-00008FFF and 00008F00-00009EFF". If the second region starts at `9000` instead, the ranges only touch, since the first ends at 8FFF, and no line about overlap appears.

I store the last address inclusively instead of an exclusive end. That suits the text, because people read address ranges that way, and it lets a range reach the very top of the number space. The addition still has to be guarded: `FromHex` compares the length minus one with the room left above the start before it adds. A start of `FFFFFFFFFFFFFFFF` with length `1` is a valid range, whereas length `2` would wrap around and yields null.

A length of zero also yields null. This matters for a region that declares no erase, and a flash driver is probably one of those, because it normally runs from memory that needs no erasing. Calling it a conflict would put a false line in the report for healthy containers. So a region without an erase range is skipped completely, both for its own programmed range and in the overlap comparison. The price is that a forgotten erase length goes unreported, which I accept and state in the comment.

The order of the result should be predictable. The outer loop follows the list, the region's own problem comes before its overlaps, and the inner loop starts one past the current index, so each pair is reported once and never against itself. The number of regions in a container is small, so comparing every pair is cheap. A table built by hand may have no list at all, and that simply gives an empty result.

One comment needs attention. The root summary claims that addresses are parsed wherever they are used, which stops being the whole truth once the model can read them as ranges. I keep the statement about raw strings and nulls, since that still holds, and mention the ranges next to it. The only new import is `System.Globalization`, for the number style and culture.

A test should pin down a clean region, one whose programmed range runs past its erase, one that starts before it, two overlapping erases, and two that merely touch. It should also cover a zero erase length, a missing attribute, a prefixed value and the lengths at the top of the range. Finally, serializing a table before and after calling the method should give identical text, which confirms that the report leaves the document alone.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ELFA3Services.Models
 {
     /// <summary>
     /// The container root must be named CANFlashContainer, or XmlSerializer rejects the document.
-    /// Every value below is kept as the raw attribute string, so numbers, flags and addresses are
-    /// parsed wherever they are used, and a missing attribute arrives as null rather than a
-    /// default.
+    /// Every value below is kept as the raw attribute string, so numbers and flags are parsed
+    /// wherever they are used, and a missing attribute arrives as null rather than a default. The
+    /// erase and program addresses can in addition be read as ranges from ConfigurationFile.
     /// </summary>
     [XmlRoot(ElementName = "CANFlashContainer")]
     public class ELFAFlashFileConfigurations
@@ -78,6 +79,45 @@
         /// </summary>
         [XmlElement(ElementName = "SecurityKey")]
         public SecurityKey SecurityKey { get; set; }
+
+        /// <summary>
+        /// This method is responsible for finding files that program addresses they do not erase,
+        /// and files that erase the same addresses. It only reports. Files without a readable,
+        /// non-empty erase range are left out.
+        /// </summary>
+        /// <returns>returns one text per conflict in document order, or an empty list</returns>
+        public List<string> GetAddressConflicts()
+        {
+            var conflicts = new List<string>();
+            var files = ConfigurationFiles ?? new List<ConfigurationFile>();
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                var erased = files[i].GetEraseRange();
+                if (erased == null)
+                {
+                    continue;
+                }
+
+                var programmed = files[i].GetProgramRange();
+                if (programmed != null && !erased.Contains(programmed))
+                {
+                    conflicts.Add($"{files[i].Name}: programs {programmed} but erases only {erased}");
+                }
+
+                // Starting behind the current file reports each pair only once.
+                for (int j = i + 1; j < files.Count; j++)
+                {
+                    var otherErased = files[j].GetEraseRange();
+                    if (otherErased != null && erased.Overlaps(otherErased))
+                    {
+                        conflicts.Add($"{files[i].Name} and {files[j].Name}: both erase addresses in {erased} and {otherErased}");
+                    }
+                }
+            }
+
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -188,6 +228,15 @@
         public string EraseStart { get; set; }
 
         /// <summary>
+        /// This method is responsible for reading erase start and erase length as one range
+        /// </summary>
+        /// <returns>returns the range, or null when it is empty or not readable</returns>
+        public ConfigurationFileRange GetEraseRange()
+        {
+            return ConfigurationFileRange.FromHex(EraseStart, EraseLength);
+        }
+
+        /// <summary>
         /// This hold the reference to flash driver
         /// </summary>
         [XmlAttribute(AttributeName = "flashdriver")]
@@ -216,6 +265,15 @@
         /// </summary>
         [XmlAttribute(AttributeName = "prog_start")]
         public string ProgStart { get; set; }
+
+        /// <summary>
+        /// This method is responsible for reading programing start and length as one range
+        /// </summary>
+        /// <returns>returns the range, or null when it is empty or not readable</returns>
+        public ConfigurationFileRange GetProgramRange()
+        {
+            return ConfigurationFileRange.FromHex(ProgStart, ProgLength);
+        }
 
         /// <summary>
         /// This hold the reference to default selection
@@ -273,6 +331,70 @@
     }
 
     /// <summary>
+    /// A block of controller addresses with both ends included. It is worked out from the raw
+    /// attributes and is not part of the container document.
+    /// </summary>
+    public class ConfigurationFileRange
+    {
+        private ConfigurationFileRange(ulong first, ulong last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        /// <summary>
+        /// This holds the first address of the range
+        /// </summary>
+        public ulong First { get; }
+
+        /// <summary>
+        /// This holds the last address that still belongs to the range
+        /// </summary>
+        public ulong Last { get; }
+
+        /// <summary>
+        /// This method is responsible for building a range from hexadecimal text without 0x prefix
+        /// </summary>
+        /// <returns>returns null when a value is not readable, the length is zero or the end does not fit</returns>
+        public static ConfigurationFileRange FromHex(string start, string length)
+        {
+            if (!ulong.TryParse(start, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong first)
+                || !ulong.TryParse(length, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong size)
+                || size == 0
+                || size - 1 > ulong.MaxValue - first)
+            {
+                return null;
+            }
+
+            return new ConfigurationFileRange(first, first + (size - 1));
+        }
+
+        /// <summary>
+        /// This method is responsible for checking whether the other range lies fully inside this one
+        /// </summary>
+        public bool Contains(ConfigurationFileRange other)
+        {
+            return First <= other.First && other.Last <= Last;
+        }
+
+        /// <summary>
+        /// This method is responsible for checking whether both ranges share at least one address
+        /// </summary>
+        public bool Overlaps(ConfigurationFileRange other)
+        {
+            return First <= other.Last && other.First <= Last;
+        }
+
+        /// <summary>
+        /// This method is responsible for returning both ends as hexadecimal text
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{First:X8}-{Last:X8}";
+        }
+    }
+
+    /// <summary>
     /// Request, response, send_request and version are all raw strings. A flag such as send_request
     /// is not turned into a bool here.
     /// </summary>
